A tournament user plate can only be filled once. Filling it again leaves the previous captain card in place beneath the new one, a plate once used for a final entry never shows its match slots again, and a result that arrives later cannot go into a match already entered. Please let an existing plate be brought up to date. Filling or emptying it again should leave only the current content. Callers should be able to correct one match with ReplaceScore or ReplaceEmptyScore (zero-based match index first), and start the results over with ClearScores. Existing calls must behave as before.

The plate has two halves that are filled separately: the user half (card, name, icon, frame, effect) and the row of match slots. Both are written as if a plate lives for exactly one fill. That is enough for a bracket that is built once and thrown away, but it means any change to the bracket while it is on screen forces the screen to destroy the widget and create another.

The first obstacle is the captain card. SetPlayerItem calls PlayerItem.Create under m_PlayerItemParent and keeps nothing that would let it find the card later. A second fill therefore puts a second card beside the first. Emptying the plate only deactivates the parent, so the old card survives there and comes back as soon as another fill activates the parent again.

The second obstacle is the score position. m_ScoreIndex only ever increases, through AddScore and AddEmptyScore. WidgetPvpLeagueTournamentPair uses both calls, so unplayed matches probably take up slots as empty entries. Once that has happened there is no way back to such a slot when its match is finally played.

The third obstacle is visibility. A final entry calls HideMatchScores, which deactivates every slot, and a later fill with isFinalUser false does nothing about it. The slots stay dark on a plate that should show a history.

Take a plate with three slots, filled with AddScore(true, false, 3, 0) and then two calls to AddEmptyScore. The index is now 3. If the second match ends as a 1 to 2 loss, the only call available today is AddScore(false, false, 1, 0), which reads m_Matches[3] and fails with an index out of range exception. With the new method, ReplaceScore(1, false, false, 1, 0) writes m_Matches[1], leaves the first and third slots as they are, and the index remains 3.

I want the single-match path to be its own pair of methods and not an extra mode of AddScore. The add methods promise display in the order of calls, and the pair widget relies on that. Replacing takes an explicit zero-based index and never touches m_ScoreIndex, so the two ways of writing do not interfere. ReplaceEmptyScore exists for the reverse case, where a result is withdrawn and the match should read as not played.

ClearScores covers the larger case, when the plate gets a different set of matches. It calls SetNone on every slot and puts the index back to 0, so the next AddScore writes m_Matches[0] again. I considered clearing the scores automatically inside the user fill, but a caller is free today to add scores before setting the user, and an implicit reset would silently wipe them. An explicit call keeps that order working.

For the card, I need something I can destroy with confidence. Removing all children of m_PlayerItemParent is tempting, but the prefab may keep decoration there. Instead each card gets a small holder object, created with NGUITools.AddChild, and the widget remembers that holder. Destroying it takes the card and whatever the card has built beneath it. The cost is one more level in the hierarchy, at the identity transform AddChild gives it, so the card should sit where it does now. Whether PlayerItem.Create expects anything from its direct parent still has to be checked.

Destroy only takes effect at the end of the frame. Without care, the old and the new card would be drawn together for that frame, so the holder is deactivated before it is destroyed. The removal runs before the null test on the player, which means emptying a plate drops the card as well instead of parking it under an inactive parent.

The slot visibility needs more thought than simply setting it from isFinalUser on every fill. HideMatchScores is public, so a caller may hide the row on purpose and then fill a normal entry; today the row stays hidden, and forcing it visible would change that. I therefore remember only that a final entry did the hiding, and a later non-final fill shows the slots only in that case. On a fresh plate a non-final fill touches no slot, exactly as now.

A concrete sequence shows the difference. SetEmptyUser(PvpLeagueUserTypes.Other, true) followed by SetEmptyUser(PvpLeagueUserTypes.Other, false) leaves every slot inactive under the present code. Under the new code the first call hides them and sets the mark, and the second makes them active and clears it. ClearScores leaves visibility alone, so calling it on a final plate does not bring the row back by accident.

Some limits remain. An index outside the array still throws from the array access, the same way an extra AddScore does, and I see no reason to hide that mistake. Replacing a slot that has not been entered yet is possible, but the next add overwrites it, so the comment says the call is for entered matches. The clean refill also applies only to fills that go through the private SetUser or SetEmptyUser; how far the other public overloads get there still has to be checked.

One dependency deserves a look in the editor. A slot may now receive SetScore after SetNone, or the other way round, whereas a single pass over the row never writes a slot twice. PvpLeagueTournamentUserMatchScore probably sets its full state in both methods, but if one of them leaves parts switched off, replacing would show it.

A test should pin down that two fills with different players leave one active card, and one holder after the frame ends, and that emptying leaves none. It should check that ReplaceScore changes only the named slot and does not shift the next add, that ClearScores makes the next add land in slot 0, and that a final fill followed by a normal one shows the row. It should also check that HideMatchScores followed by a normal fill on a fresh plate keeps the row hidden, since that is the behaviour most easily broken here.

@@ -2,7 +2,9 @@
  * Renders one user's plate in the bracket: captain player card, name, division icon, type-specific
  * frame, a highlight effect for the local user, and a row of match result slots. The SetUser
  * overloads and SetEmptyUser fill the plate. AddScore and AddEmptyScore fill the slots separately,
- * in match order, and final-round entries hide the slots.
+ * in match order, and final-round entries hide the slots. A plate can be filled again: a new fill
+ * replaces the card of the earlier one, ReplaceScore and ReplaceEmptyScore rewrite a single match,
+ * and ClearScores empties all slots so that they can be added from the first match again.
  */
 using UnityEngine;
 using FOX3api;
@@ -21,10 +23,20 @@
 		private const int PlayerItemDepth = 10;
 		/// <summary>
 		/// Index of the next score slot to fill. It starts at 0, grows with each AddScore or
-		/// AddEmptyScore and is never reset, so one instance takes at most as many entries as
-		/// m_Matches holds.
+		/// AddEmptyScore and goes back to 0 only in ClearScores, so between two clears one instance
+		/// takes at most as many entries as m_Matches holds.
 		/// </summary>
 		private int m_ScoreIndex;
+		/// <summary>
+		/// Object that holds the current player card, or null while the plate has none. It is created
+		/// together with the card and destroyed with it.
+		/// </summary>
+		private GameObject m_PlayerItemHolder;
+		/// <summary>
+		/// True while the score slots are hidden because the plate was filled as a final entry. Slots
+		/// hidden by a direct HideMatchScores call do not set it.
+		/// </summary>
+		private bool m_IsHiddenForFinal;
 
 		[SerializeField]
 		private Transform m_PlayerItemParent;
@@ -100,12 +112,9 @@
 			SetUserFrame(userType, isFinalUser);
 			SetVisibleUserEffect(userType == PvpLeagueUserTypes.User);
 
-			// Final entries show no match history, so every slot is deactivated after the plate is
+			// Final entries show no match history, so the slots are settled after the plate is
 			// filled.
-			if(isFinalUser == true)
-			{
-				HideMatchScores();
-			}
+			UpdateMatchScoresVisibility(isFinalUser);
 		}
 
 		public void SetEmptyUser(PvpLeagueUserTypes userType, bool isFinalUser)
@@ -118,20 +127,36 @@
 			SetUserFrame(userType, isFinalUser);
 			SetVisibleUserEffect(false);
 
-			if(isFinalUser == true)
-			{
-				HideMatchScores();
-			}
+			UpdateMatchScoresVisibility(isFinalUser);
+		}
+
+		private void RemovePlayerItem()
+		{
+			if(m_PlayerItemHolder == null)
+			{
+				return;
+			}
+
+			// Destroy takes effect at the end of the frame, so the old card is switched off at once
+			// and never shows together with the new one.
+			m_PlayerItemHolder.SetActive(false);
+			Destroy(m_PlayerItemHolder);
+			m_PlayerItemHolder = null;
 		}
 
 		private void SetPlayerItem(Player player)
 		{
+			// The card of an earlier fill goes first, for an empty plate as well, so that at most
+			// one card is left under the parent.
+			RemovePlayerItem();
+
 			if(player != null)
 			{
 				m_PlayerItemParent.gameObject.SetActive(true);
-				// Each call adds a new card under the parent with taps disabled; earlier cards are
-				// not removed here.
-				PlayerItem item = PlayerItem.Create(m_PlayerItemParent.gameObject, player, null);
+				// The card gets a holder of its own and has taps disabled. Destroying the holder
+				// later removes the card without touching other children of the parent.
+				m_PlayerItemHolder = NGUITools.AddChild(m_PlayerItemParent.gameObject);
+				PlayerItem item = PlayerItem.Create(m_PlayerItemHolder, player, null);
 				item.SetTapMode(PlayerListWindow.TapMode.NONE);
 			}
 			else
@@ -193,6 +218,20 @@
 		}
 
 		/// <summary>
+		/// 追加済みの1試合分のスコア情報を差し替える
+		/// 次に追加される位置は変わらない
+		/// </summary>
+		/// <param name="matchIndex">試合の番号(0始まり).</param>
+		/// <param name="isWin">勝利したらtrue.</param>
+		/// <param name="hasPk">PK戦が発生している場合true.</param>
+		/// <param name="score">スコア.</param>
+		/// <param name="pkScore">PKスコア.</param>
+		public void ReplaceScore(int matchIndex, bool isWin, bool hasPk, int score, int pkScore)
+		{
+			m_Matches[matchIndex].SetScore(isWin, hasPk, score, pkScore);
+		}
+
+		/// <summary>
 		/// 空のスコア表示を加える
 		/// 加えた順での表示になるので、必ず前から加えること
 		/// </summary>
@@ -201,11 +240,55 @@
 			m_Matches[m_ScoreIndex++].SetNone();
 		}
 
+		/// <summary>
+		/// 追加済みの1試合分を空のスコア表示に差し替える
+		/// 次に追加される位置は変わらない
+		/// </summary>
+		/// <param name="matchIndex">試合の番号(0始まり).</param>
+		public void ReplaceEmptyScore(int matchIndex)
+		{
+			m_Matches[matchIndex].SetNone();
+		}
+
+		/// <summary>
+		/// 全てのスコアを空の表示に戻し、次の追加を最初の試合からにする
+		/// 表示・非表示の状態は変わらない
+		/// </summary>
+		public void ClearScores()
+		{
+			foreach(PvpLeagueTournamentUserMatchScore match in m_Matches)
+			{
+				match.SetNone();
+			}
+			m_ScoreIndex = 0;
+		}
+
 		public void HideMatchScores()
 		{
+			SetVisibleMatchScores(false);
+		}
+
+		private void UpdateMatchScoresVisibility(bool isFinalUser)
+		{
+			if(isFinalUser == true)
+			{
+				HideMatchScores();
+				m_IsHiddenForFinal = true;
+			}
+			else if(m_IsHiddenForFinal == true)
+			{
+				// Only slots hidden by an earlier final entry come back; a row that the caller hid
+				// with HideMatchScores stays hidden.
+				SetVisibleMatchScores(true);
+				m_IsHiddenForFinal = false;
+			}
+		}
+
+		private void SetVisibleMatchScores(bool visible)
+		{
 			foreach(PvpLeagueTournamentUserMatchScore match in m_Matches)
 			{
-				match.gameObject.SetActive(false);
+				match.gameObject.SetActive(visible);
 			}
 		}
 	}
